The declaration detail page only says that a filing cannot be requested from the SAT portal after the user has pressed the button. Opening a DIOT month before July 2025, a year the portal does not offer, or a period that is not yet due shows no explanation at all. The page should state the reason as soon as the cell is opened, and keep stating it on reload while it applies. The outcome of a request just made must still take precedence. What a request accepts, rejects or answers must stay the same, and both moments must always agree.

When the detail is opened, `Aviso` is filled only from `TempData["Aviso"]`. That entry is written by the POST, so on a first visit it is normally empty and the page has nothing to say about whether the cell can be requested. The user learns that only by pressing the button and coming back through a redirect.

The knowledge exists, but it sits in the wrong place for this. The monthly and DIOT checks are written inside `OnPostRevisarAsync` and the annual ones inside `RevisarAnualAsync`. Each check does two things at once: it decides that the request is not allowed, and it writes to `TempData` and returns `destino`. The GET cannot ask the question without also behaving like a POST.

The direct shortcut would be to copy the conditions into the GET. I reject that, because the two paths already repeat the 2022 notice and the calculation of today's date. A third copy would make it easy for the page to promise a request that the POST then refuses. The agreement between the two moments is the point of this work, so the conditions need a single home.

I therefore turn the checks into two private methods that only answer a question, `MotivoMensual` and `MotivoAnual`. Each returns the text of the reason, or null when nothing stands in the way. The GET stores the answer in a public `MotivoNoRevisable` and uses it for `Aviso` when no notice is pending. The POST writes it to `TempData` and redirects, as it does now.

I keep two methods instead of one because the inputs really differ. The annual deadline is computed with `Rfc`, which comes from the cell, while the monthly and DIOT rules need only the family, the year and the month. A single method would force the monthly POST to read the cell, and that path does not read it today. It would add a query and a possible 404 that nobody asks for.

With the decisions taken out, little of `RevisarAnualAsync` is left that the monthly path does not also do: build the redirect, call `SolicitarAsync` and store `Mensaje`. I fold it into `OnPostRevisarAsync`. The annual branch still returns 404 when `periodo` is not 0 and again when the cell is missing, both before any request. Since `periodo` is 0 by the time the request is made, passing it as `periodoDesde` and `periodoHasta`, and in the redirect, gives the same values as the literal zeros used now.

The order of the checks matters and I preserve it. DIOT coverage goes before the portal limit, so an early DIOT month gets its own notice and not the general one. Take DIOT with `ejercicio` 2021 and `periodo` 5: both rules would reject it, and the answer must remain "La nueva DIOT empieza en julio de 2025." For the monthly family the same year falls through to the portal limit.

One example is DIOT 2025/3, which is before the July 2025 start that the notice states. Under the present lines, opening that cell with no pending notice leaves `Aviso` null, and the text appears only after the POST. Under the new lines `MotivoMensual` returns that text on the GET, so both `MotivoNoRevisable` and `Aviso` carry it at once. Pressing the button still leads to the same words and no request.

Another is the monthly filing for 2025/3 when the last due period is 2025/1. The comparison is 2025 * 12 + 3 = 24303 against 24301, so the month is not due. Today the GET stays silent and the POST answers "Ese periodo todavía no vence."; afterwards the GET gives that same sentence on arrival. For 2025/1 in the same situation the comparison is 24301 against 24301, which is not greater, so the reason is null and the page shows no notice, as now.

The pending notice has to win over the reason, because it describes what the user just did. Writing `TempData["Aviso"] as string ?? MotivoNoRevisable` gives that order and still consumes the entry on read. After a successful request the reason is normally null, so a reload clears the notice just as today. After a refusal, a reload keeps showing the reason, which is the wanted difference.

Showing the reason does not replace the check at request time. A tab can stay open across a due date, and a form can be sent without going through an up-to-date page, so the POST evaluates the same methods again with its own date. For that date I gather the conversion to Mexico time into `Hoy()`, which matters near midnight UTC and now serves both rules.

The annual rule keeps its treatment of a null last due year, which becomes 0 and so blocks any accepted year. Its message keeps its exact wording, including the missing full stop. The 2022 sentence becomes a private constant because both methods return it, and its text is unchanged. On the GET the annual reason depends only on the year and the cell, so `periodo` plays no part in it there.

Nothing should be needed in the page markup for the reason to appear, because it arrives through `Aviso`, which the page probably already renders; that still has to be checked. I expose `MotivoNoRevisable` separately so the markup can later disable the button without having to guess whether a notice is a refusal or the result of a request.

Tests should fix the clock and pin down the GET and the POST together. For an early DIOT month, a year before the portal limit, a month not yet due and an annual year not yet due, both should yield the same text and `SolicitarAsync` should not be called. A due month should give a null reason and exactly one request with its own month at both ends of the range, and a due annual one with 0 at both ends. One more case should open a blocked cell with a notice pending and check that the notice shows first and the reason after a reload.

@@ -13,6 +13,7 @@
 
 /// <summary>
 /// Detalle de una celda de declaraciones y la solicitud de su declaración al portal del SAT.
+/// Las reglas que deciden si puede pedirse son las mismas al mostrar la celda y al solicitarla.
 /// </summary>
 public class DetalleModel(
     ServicioDeclaraciones servicio,
@@ -23,6 +24,9 @@
     /// <summary>Cultura fija en español de México, para nombrar meses sin depender del idioma del sistema.</summary>
     private static readonly CultureInfo EsMx = CultureInfo.GetCultureInfo("es-MX");
 
+    /// <summary>Motivo común a todas las familias para los ejercicios que el portal no ofrece.</summary>
+    private const string MotivoAntesDelPortal = "El portal del SAT solo consulta desde 2022.";
+
     private readonly ServicioDeclaraciones _servicio = servicio;
     private readonly ServicioIntentosPortalSat _intentos = intentos;
     private readonly TimeProvider _reloj = reloj;
@@ -45,8 +49,18 @@
     /// </summary>
     private AccesoEmpresas Acceso => _acceso ??= new AccesoEmpresas(_db, UsuarioActual.Id(User));
 
-    /// <summary>Aviso de un POST como éste: tras pedir al SAT se redirige para que recargar no repita el intento.</summary>
+    /// <summary>
+    /// Lo que la página avisa: el resultado de la solicitud recién hecha o, si no la hubo, el motivo
+    /// por el que la celda no puede pedirse. Tras pedir al SAT se redirige para que recargar no
+    /// repita el intento.
+    /// </summary>
     public string? Aviso { get; private set; }
+
+    /// <summary>
+    /// Por qué la declaración de la celda no puede pedirse hoy al portal del SAT; null si puede
+    /// pedirse.
+    /// </summary>
+    public string? MotivoNoRevisable { get; private set; }
 
     public DetalleCelda? Celda { get; private set; }
 
@@ -87,16 +101,22 @@
             return NotFound();
         }
 
-        // Reading TempData consumes the notice, so it shows only once after the redirect.
-        Aviso = TempData["Aviso"] as string;
+        // La página explica de entrada por qué la celda no puede pedirse, con las mismas reglas
+        // que aplica la solicitud.
+        MotivoNoRevisable = familia == FamiliaDeclaracion.Anual
+            ? MotivoAnual(ejercicio, celda)
+            : MotivoMensual(familia, ejercicio, periodo);
+        // Reading TempData consumes the notice of a request, so it shows only once after the
+        // redirect. After that, the cell's own reason shows, if there is one.
+        Aviso = TempData["Aviso"] as string ?? MotivoNoRevisable;
         Celda = celda;
         Titulo = $"{celda.RazonSocial} · {NombreFamilia(familia)} · {NombrePeriodo(familia, ejercicio, periodo)}";
         return Page();
     }
 
     /// <summary>
-    /// Pide al portal del SAT la declaración de la celda, si su periodo ya venció, y
-    /// vuelve al detalle con el aviso del resultado.
+    /// Pide al portal del SAT la declaración de la celda, sea mensual, DIOT o anual, si ninguna
+    /// regla lo impide, y vuelve al detalle con el aviso del resultado o del motivo.
     /// </summary>
     public async Task<IActionResult> OnPostRevisarAsync(
         int empresaId,
@@ -117,104 +137,110 @@
         // Access is enforced before the annual branch, so both paths are covered.
         await Acceso.ExigirAsync(empresaId, ct);
 
+        string? motivo;
         if (Familia == FamiliaDeclaracion.Anual)
         {
-            return await RevisarAnualAsync(empresaId, ejercicio, periodo, ct);
-        }
-        if (periodo is < 1 or > 12)
-        {
-            return NotFound(); // fuera del anual, el periodo es un mes
-        }
-
-        bool esDiot = Familia == FamiliaDeclaracion.Diot;
-        // This is built before the checks so every exit, including the ones with only a notice,
-        // redirects to the same detail. A reload then repeats the GET, not the request to the SAT.
+            if (periodo != 0)
+            {
+                return NotFound(); // el periodo del anual es 0
+            }
+
+            // The annual path reads the cell here because its Rfc is needed for the deadline. A
+            // missing cell returns 404 before any request is made.
+            var celda = await _servicio.DetalleAsync(empresaId, Familia, ejercicio, periodo, ct);
+            if (celda is null)
+            {
+                return NotFound();
+            }
+            motivo = MotivoAnual(ejercicio, celda);
+        }
+        else
+        {
+            if (periodo is < 1 or > 12)
+            {
+                return NotFound(); // fuera del anual, el periodo es un mes
+            }
+            motivo = MotivoMensual(Familia, ejercicio, periodo);
+        }
+
+        // Both exits, the one with only a notice and the one after the request, redirect to the
+        // same detail. A reload then repeats the GET, not the request to the SAT.
         var destino = RedirectToPage(new { empresaId, familia = Familia, ejercicio, periodo });
-
+        if (motivo is not null)
+        {
+            TempData["Aviso"] = motivo;
+            return destino;
+        }
+
+        var tipo = Familia switch
+        {
+            FamiliaDeclaracion.Anual => TipoDocumentoPortalSat.DeclaracionAnual,
+            FamiliaDeclaracion.Diot => TipoDocumentoPortalSat.Diot,
+            _ => TipoDocumentoPortalSat.DeclaracionMensual,
+        };
+        var resultado = await _intentos.SolicitarAsync(
+            empresaId, tipo, ct,
+            ejercicio: ejercicio, periodoDesde: periodo, periodoHasta: periodo);
+
+        TempData["Aviso"] = resultado.Mensaje;
+        return destino;
+    }
+
+    /// <summary>
+    /// Por qué no puede pedirse un mes de la mensual o de la DIOT; null si puede pedirse.
+    /// </summary>
+    private string? MotivoMensual(FamiliaDeclaracion familia, int ejercicio, int periodo)
+    {
         // This is checked before the 2022 limit, so an early DIOT month gets the DIOT notice
         // instead of the general one.
-        if (esDiot && !EvaluadorDeclaraciones.EnCoberturaDiot(ejercicio, periodo))
-        {
-            TempData["Aviso"] = "La nueva DIOT empieza en julio de 2025.";
-            return destino;
+        if (familia == FamiliaDeclaracion.Diot
+            && !EvaluadorDeclaraciones.EnCoberturaDiot(ejercicio, periodo))
+        {
+            return "La nueva DIOT empieza en julio de 2025.";
         }
         if (ejercicio < IndexModel.PrimerEjercicioPortal)
         {
-            TempData["Aviso"] = "El portal del SAT solo consulta desde 2022.";
-            return destino;
-        }
-
-        // The date is taken in Mexico time, so near midnight UTC the due period matches the
-        // Mexican calendar day.
-        var hoy = DateOnly.FromDateTime(HoraMexico.DesdeUtc(_reloj.GetUtcNow().UtcDateTime));
+            return MotivoAntesDelPortal;
+        }
+
         // A null result means no period has come due yet, so nothing may be requested. Periods are
         // compared as month counts: 2025/3 gives 24303 and a last due period of 2025/1 gives
         // 24301, so March is rejected.
-        var vencidoQuedo = EvaluadorDeclaraciones.UltimoPeriodoVencido(Familia, hoy);
+        var vencidoQuedo = EvaluadorDeclaraciones.UltimoPeriodoVencido(familia, Hoy());
         // Solo se pide un periodo que ya venció.
         if (vencidoQuedo is not (var e, var p) || ejercicio * 12 + periodo > e * 12 + p)
         {
-            TempData["Aviso"] = "Ese periodo todavía no vence.";
-            return destino;
-        }
-
-        var tipo = esDiot ? TipoDocumentoPortalSat.Diot : TipoDocumentoPortalSat.DeclaracionMensual;
-        var aviso = (await _intentos.SolicitarAsync(
-                empresaId, tipo, ct, ejercicio: ejercicio, periodoDesde: periodo, periodoHasta: periodo)).Mensaje;
-
-        TempData["Aviso"] = aviso;
-        return destino;
-    }
-
-    /// <summary>
-    /// Solicitud de la declaración anual: el periodo es 0 y el ejercicio debe haber vencido.
-    /// </summary>
-    private async Task<IActionResult> RevisarAnualAsync(
-        int empresaId, int ejercicio, int periodo, CancellationToken ct)
-    {
-        if (periodo != 0)
-        {
-            return NotFound();
-        }
-
-        // The annual path reads the cell here because its Rfc is needed for the deadline. A
-        // missing cell returns 404 before any request is made.
-        var centro = await _servicio.DetalleAsync(empresaId, FamiliaDeclaracion.Anual, ejercicio, 0, ct);
-        if (centro is null)
-        {
-            return NotFound();
-        }
-
-        var destino = RedirectToPage(new
-        {
-            empresaId,
-            familia = FamiliaDeclaracion.Anual,
-            ejercicio,
-            periodo = 0,
-        });
-
+            return "Ese periodo todavía no vence.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Por qué no puede pedirse la anual de un ejercicio; null si puede pedirse. El vencimiento
+    /// depende del RFC de la empresa, que viene en la celda.
+    /// </summary>
+    private string? MotivoAnual(int ejercicio, DetalleCelda celda)
+    {
         if (ejercicio < IndexModel.PrimerEjercicioPortal)
         {
-            TempData["Aviso"] = "El portal del SAT solo consulta desde 2022.";
-            return destino;
-        }
-
-        var hoy = DateOnly.FromDateTime(HoraMexico.DesdeUtc(_reloj.GetUtcNow().UtcDateTime));
+            return MotivoAntesDelPortal;
+        }
+
         // A null last due year becomes 0, and since every accepted ejercicio is at least 2000, no
         // annual filing can then be requested. The due year is computed with the company's Rfc.
-        if (ejercicio > (EvaluadorDeclaraciones.UltimoEjercicioAnualVencido(hoy, centro.Rfc) ?? 0))
-        {
-            TempData["Aviso"] = $"La declaración anual {ejercicio} aún no vence";
-            return destino;
-        }
-
-        var resultado = await _intentos.SolicitarAsync(
-            empresaId, TipoDocumentoPortalSat.DeclaracionAnual, ct,
-            ejercicio: ejercicio, periodoDesde: 0, periodoHasta: 0);
-
-        TempData["Aviso"] = resultado.Mensaje;
-        return destino;
-    }
+        if (ejercicio > (EvaluadorDeclaraciones.UltimoEjercicioAnualVencido(Hoy(), celda.Rfc) ?? 0))
+        {
+            return $"La declaración anual {ejercicio} aún no vence";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The date is taken in Mexico time, so near midnight UTC the due period matches the Mexican
+    /// calendar day.
+    /// </summary>
+    private DateOnly Hoy()
+        => DateOnly.FromDateTime(HoraMexico.DesdeUtc(_reloj.GetUtcNow().UtcDateTime));
 
     /// <summary>
     /// El PDF de una declaración. Se verifica que la declaración exista y sea de una
